The store upgrade pop-up works out its gem cost and the items to take when it opens. Pressing the upgrade button later spends exactly those remembered numbers without looking at the store again. If the counts of the three upgrade items change while the pop-up is open, the upgrade can push a count below zero. It can also charge gems for items the player now holds, or charge less than is really owed. The upgrade should use the store as it is when the button is pressed. It must never charge more gems than the pop-up showed.

Each store upgrade runs in two steps. setNangCapKho1 and setNangCapKho2 call checkKho1 or checkKho2, which fill kc and sitem1 to sitem3, and the pop-up shows the cost. Later the upgrade button calls subKho1 or subKho2, and NangCapScript closes the pop-up around that call. The sub methods then subtract sitem1 to sitem3 from the store and kc from RUBI. They never read the store again. The only check at spend time is RUBI>=kc, and the comment above it admits that item counts are trusted because checkKho1 capped them earlier.

Those cached numbers are a snapshot. Any change to VatPhams[3], [5] and [7], or to [8], [9] and [10], between opening the pop-up and pressing the button makes them wrong. That is probably possible from other game activity, or from a sub call that runs without a fresh set call. Take NUMK1 = 4 with 1, 4 and 6 held. The pop-up shows kc = 24 and sitem1 to sitem3 = 1, 4, 4. If item 3 then drops to 0, subKho1 still removes 1 and leaves VatPhams[3] at -1. It charges 24 gems when 32 are owed. If item 3 instead rises to 4, the player still pays 24 gems for units they now own, and only 1 of the 4 is taken.

One fix would be to block every path that changes the store while the pop-up is open. That spreads across many scripts, and this file cannot enforce it. The cause is that the spend path uses stale data. So the sub methods should run their own check again right before spending. checkKho1 and checkKho2 already compute exactly what is needed, capped to what is held. Calling them again at spend time reuses that rule as it is.

Recomputing alone creates a new risk. The player agreed to the price on screen, and a fresh computation could now ask for more gems. I keep the kc value the set call left behind as the shown price. After re-running the check, I refuse if the fresh kc is larger, show a message through ThongBaoScript as the gem-shortage branch does, and return before anything changes. When the fresh cost is equal or lower, the upgrade goes ahead with the fresh sitem values and the fresh kc. The player never pays more than shown and never loses items they do not have. Apart from the fresh charge and items taken when counts have moved, the new message is the only change a player can see, and it appears only when the price has risen.

In subKho1 the re-check must come before NUMK1++. checkKho1 compares against NUMK1, and it has to compare against the level being paid for. I put it at the very top, before the debug print, so the print shows the cost actually charged. In subKho2 the increment of NUMK2 already comes after the deductions, so the check goes first there too. Stars, the bar update and the success message stay exactly as they are.

With the example above under the new code, item 3 dropping to 0 gives a fresh kc of 32. That is more than the shown 24, so the upgrade is refused and nothing changes. Item 3 rising to 4 gives a fresh kc of 0 and sitem values of 4, 4, 4. The player pays nothing and gives up all four of each. When nothing has changed, the fresh values equal the shown ones, and the upgrade behaves exactly as it does today.

The file header says the sub methods spend cached values and that the set call must run first. That is no longer accurate, and it needs rewording: the sub methods re-check, and the set call's cost is the ceiling. The comment above the gem check in subKho1 needs the same correction, since the capping now happens just before it.

A test should open the upgrade, change one of the three counts, then call the matching sub method. A decrease that raises the cost must leave RUBI, the counts and the level untouched. An increase must charge the lower fresh cost and remove the full level's worth of each item. With no change in between, the result must match today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives one shared pop-up used for two jobs: paying gems to finish an action (setSub) and
  * upgrading store 1 or 2 (setNangCapKho1 or setNangCapKho2, then subKho1 or subKho2). The check
- * methods fill kc, the gem cost, and sitem1 to sitem3, the items to consume. The sub methods spend
- * those cached values, so the matching set call must run first. setIn and setOut drive the
- * Animator's mState and lock or unlock camera clicks.
+ * methods fill kc, the gem cost, and sitem1 to sitem3, the items to consume. The sub methods run
+ * the matching check again before spending, so the store is read as it is at that moment; the
+ * cost shown by the matching set call, which must run first, is the most they will charge.
+ * setIn and setOut drive the Animator's mState and lock or unlock camera clicks.
  */
 using UnityEngine;
 
@@ -105,8 +106,17 @@
 
 	public void subKho1()
 	{
+		// Re-read the store now: counts may have moved since setNangCapKho1 showed the cost, and
+		// spending the old sitem values could drive a count below zero or charge for items now held.
+		int shown=kc;
+		checkKho1();
 		print("KC="+kc);
-		// Only the gem balance is checked here, since checkKho1 already capped each item count to
+		if(kc>shown)
+		{
+			ThongBaoScript.mThongBao.setRun("The cost has changed, please check the upgrade again");
+			return;
+		}
+		// Only the gem balance is checked here, since checkKho1 has just capped each item count to
 		// what is held.
 		if(MainCameraScript.Instance.RUBI>=kc)
 		{
@@ -130,6 +140,14 @@
 
 	public void subKho2()
 	{
+		// Same re-check as subKho1, against the cost setNangCapKho2 showed.
+		int shown=kc;
+		checkKho2();
+		if(kc>shown)
+		{
+			ThongBaoScript.mThongBao.setRun("The cost has changed, please check the upgrade again");
+			return;
+		}
 		if(MainCameraScript.Instance.RUBI>=kc)
 		{
 			KhoScript.mKho.VatPhams[8]-=sitem1;
